A fresh PlayerInfo gets its starting values from two places: some from field initializers and others from the constructor. The equipped-item array is even built in both, so every new record, including the copy DeepClone builds, allocates it twice. Gather all starting values in one place, so a reader sees a new record's full default state at a glance. Behaviour must not change.

Right now a new PlayerInfo gets its defaults in two steps. The field declarations give `ReservedDice` the value -1, `GoingToBealive` the value false, and `item` a new array of `(int)eGB_Const.MAX_ITEM` ints. Then the constructor allocates `item` again with the same length and sets `ID` to 0 and `IncomePoint` to -1. The first array is thrown away at once. Nothing in the constructor says that `ReservedDice` starts at -1, so anyone reading it to learn a fresh record's state gets an incomplete picture. The `// ID付与` comment also sits above the array allocation instead of above `ID`.

I want a single place, and the constructor is the right one. It is already the only constructor. `UnityChanGameMode` builds records with `new PlayerInfo()`, and XmlSerializer in `DeepClone` goes through that same parameterless constructor before it overwrites fields with the serialized values. The other option, moving everything into field initializers and leaving an empty constructor, also removes the duplication. But it spreads the defaults across a long declaration list where they are easy to miss, and the `IncomePoint` explanation already lives in the constructor. So the declarations become plain, and the constructor sets `ID`, `IncomePoint`, `ReservedDice`, `GoingToBealive` and `item`, with each comment next to the line it explains. I keep `GoingToBealive = false` explicit even though it matches the type default, because the declaration stated it on purpose and it documents the intended starting state.

Behaviour stays the same. Field initializers run before the constructor body, and none of these values depends on another, so setting them all in the body gives an identical object. For example, `new PlayerInfo()` today yields `ReservedDice` -1, `IncomePoint` -1, `ID` 0, `GoingToBealive` false and an all-zero `item` of length `MAX_ITEM`, after building two arrays. Afterwards it yields exactly those values after building one array. For a record with `ReservedDice` 3 and `item[0]` 7, `DeepClone` first gets a constructed object with -1 and a zeroed array. The deserializer then assigns 3 and a new array holding 7, as it does today. The serialized form is unchanged, because XmlSerializer still writes every public field and no field name or type changes.

The edge case that matters is the array. The `item` field loses its initializer, so the constructor must be the only path that creates objects, and it is. XmlSerializer will not bypass it. No other file calls a constructor that could skip it, since only the parameterless one exists. The comment in `DeepClone` about defaults being set first and then overwritten stays true.

A test should check that a fresh record has `ReservedDice` -1, `IncomePoint` -1, `GoingToBealive` false and a non-null `item` of length `MAX_ITEM`. It should also check that `DeepClone` of a modified record carries `ReservedDice`, `IncomePoint` and the `item` contents across unchanged.

@@ -56,17 +56,17 @@
 	public bool		ForceRest;
 	public short		PayLimit;
 	public bool		ForceWinkle;
-	public int		ReservedDice = -1;
+	public int		ReservedDice;
 	public bool		InvisiArea;
 	public bool		CancelAbility;
 	public bool		InitMember;
-	public bool		GoingToBealive = false;
+	public bool		GoingToBealive;
 	
 	public short		Open;
 	public short		StoryOpen;
 	public short		StartX;
 	public short		StartY;
-	public int[]		item = new int[(int)eGB_Const.MAX_ITEM]; // 装備中のアイテム
+	public int[]		item; // 装備中のアイテム
 	public int			prevX;
 	public int			prevY;
 	
@@ -82,13 +82,16 @@
 	//================================
 	public PlayerInfo()
 	{
+		// Every starting value of a fresh record is set here; the field declarations carry none.
 		// ID付与
-		item = new int[(int)eGB_Const.MAX_ITEM];
 		ID = 0;
 		// IncomePoint starts at -1 rather than 0, outside the area IDs from 1 upward that the
 		// field's comment gives.
 		IncomePoint = -1;
-
+		ReservedDice = -1;
+		GoingToBealive = false;
+		// 装備中のアイテム
+		item = new int[(int)eGB_Const.MAX_ITEM];
 	}
 	//================================
 	// 深いコピーを返す
